Every request the mask table lists raises the waiting mask, even when a sender issues it as background work, such as a periodic refresh. A sender should be able to turn the mask off for chosen messages, and back on, without altering the shared table or other senders.

Whether a send is masked depends on one thing today: if the mask table exists and contains the message's CS id, Send enters the masking block. The table comes from a static member of NetworkMaskConfig, so the answer is the same for every sender. A screen that wants to poll quietly with a listed message has no say, and removing the entry from the table would also take the mask away from screens that need it.

The choice therefore belongs on the sender. I keep a set of CS ids that are switched off, and a public SetMaskEnabled that adds or removes an id. I key it by CSMessageID because the table lookup already uses that type, so both checks can share one converted value. A single on/off flag for the whole sender would be smaller, but it would also silence the requests on the same screen that should block input. The set can only narrow the table: enabling an id the table lacks still shows nothing, which matters because such a message probably has no reply that would clear the mask.

Take a listed id A and an unlisted id B. Under the present condition, A is masked and B is not. With the set empty, both results stay the same. After SetMaskEnabled(A, false), ContainsKey is still true for A but the new check is false, so the masking block is skipped while the result handler is still returned. SetMaskEnabled(A, true) restores the mask for the next send, and SetMaskEnabled(B, true) leaves B unmasked.

The setting is read at send time, so a mask already pending from an earlier send is left alone. The id is now computed even when the table is null; an unregistered type just gives -1, so that is harmless. The summary at the top of the file has to say that a switched-off id is not a match. A test should pin down the default, off, on again, and a second sender that stays masked while the first has the id off.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting mask while selected UI requests are pending. After a normal tracked send, the
- * message's CS id is looked up in the mask table. The first matching send creates a mask config
+ * message's CS id is looked up in the mask table; an id switched off on this sender does not count
+ * as a match. The first matching send creates a mask config
  * and registers its IsMatch filter. Every matching send also listens for the mask message with an
  * action that removes the filter and releases the config. Listener keys are kept so that a network
  * shutdown can remove them and close the mask.
@@ -26,6 +27,21 @@
         /// null on shutdown.
         /// </summary>
         private HashSet<int> m_maskKeys;
+        // CS ids that this sender sends without the mask even when the mask table lists them.
+        private readonly HashSet<CSMessageID> m_unmaskedIds = new HashSet<CSMessageID>();
+
+        /// <summary>
+        /// Turns the waiting mask off or back on for one message of this sender. It affects later
+        /// sends only, and a message that the mask table does not list is never masked.
+        /// </summary>
+        public void SetMaskEnabled(CSMessageID msgId, bool enabled)
+        {
+            if (enabled)
+                m_unmaskedIds.Remove(msgId);
+            else
+                m_unmaskedIds.Add(msgId);
+        }
+
         public override void Dispose()
         {
             // The base class unsubscribes the tracked handlers before the config and asset handle
@@ -48,7 +64,8 @@
             var maskTable = NetworkMaskConfig.table?.msgs;
             // GetCSMsgIdByType returns -1 for an unregistered type, and the value is cast to
             // CSMessageID before the lookup.
-            if (maskTable != null && maskTable.ContainsKey((CSMessageID)NetUtil.GetCSMsgIdByType(msg.GetType())))
+            var msgId = (CSMessageID)NetUtil.GetCSMsgIdByType(msg.GetType());
+            if (maskTable != null && maskTable.ContainsKey(msgId) && !m_unmaskedIds.Contains(msgId))
             {
                 // One config serves every masked send until a mask listener fires and clears it;
                 // the next masked send then creates a fresh config and registers its filter again.
